The automatic fighting settings remember thresholds and switches, but not which HP and MP potions the player selected. Whenever the game has to pick a potion itself, it takes the first stocked one in its list. Saving the settings should also remember the selected potions. Automatic picks should then prefer them while they are in stock and otherwise choose as today, so players don't burn potions they meant to keep.

FindDefaultHp walks HookPanel.AllHPItemID and takes the first entry with stock, and FindDefaultMp does the same for its own list. Neither knows anything about what the player prefers. The settings panel writes UseHPItemID directly when a potion is picked, but that value lives only in the field: the code in SaveSetting around the escape values and the switches stores numbers under PlayerPrefs keys and no potion ID among them. So a fresh session, or a selected potion running out, falls back to list order.

I want the preference to sit inside the two FindDefault methods rather than in whatever code runs at startup. CheckHPMPItem already goes through them when an ID is 0 or its stock is gone, and the startup path probably does too, so one rule covers every automatic pick. Restoring the ID straight into the field while loading settings looks simpler, but that could select a potion the bag doesn't hold, and reloading settings could overwrite a choice made since. A small helper reads a stored ID and returns it only if GetItemNum reports at least one, otherwise 0; both methods try it first and then run their existing loop unchanged.

Suppose the HP list starts 201, 202, both are stocked, and the player selects 202 and saves. With UseHPItemID back at 0, the present loop yields 201. With the stored choice consulted first, the result is 202. If the 202 stock is empty, the helper returns 0 and the loop gives 201 as it does now. Someone who has never saved a potion has no key, PlayerPrefs.GetInt returns 0, and again nothing changes for them.

Saving needs one care: an ID of 0 means no potion is selected, typically because none is stocked, and writing it would erase a good preference. I therefore store each ID only when it is above 0, independently for HP and MP. A consequence I accept is that saving while a fallback potion is active records that fallback, since the code can't tell it from a deliberate pick. Another is that if the player switches to 203 without saving and it runs out, the stored 202 is tried before the list. Restocking 202 doesn't interrupt a fallback that still has stock, because CheckHPMPItem keeps the current potion while any remains. The two new keys are additions, so existing saved settings keep their meaning. The comments on CheckHPMPItem and on the HP loop describe list order as the only rule, so they need rewording.

A test should pin down that a saved, stocked potion wins over an earlier list entry, that an unstocked one falls through to the list, that saving with an ID of 0 leaves the earlier value alone, and that HP and MP don't mix. I still have to check that the panel assigns the potion ID before it saves; if it saves first, the previous selection would be stored.

@@ -219,8 +219,8 @@
 
     /// <summary>
     /// Keeps the chosen potion while at least one remains. Otherwise it clears the choice and takes
-    /// the first stocked entry from the HookPanel list. If nothing is stocked, the ID stays 0 and
-    /// potion use stops.
+    /// the saved potion if it is stocked, or else the first stocked entry from the HookPanel list.
+    /// If nothing is stocked, the ID stays 0 and potion use stops.
     /// </summary>
     void CheckHPMPItem()
     {
@@ -246,10 +246,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the potion ID that SaveSetting stored under the key while the bag holds at least
+    /// one of it, otherwise 0.
+    /// </summary>
+    private int GetSavedItemID(string prefKey)
+    {
+        int savedItemID = PlayerPrefs.GetInt(prefKey);
+        return savedItemID > 0 && GetItemNum(savedItemID) > 0 ? savedItemID : 0;
+    }
+
     void FindDefaultHp()
     {
-        // Picks the first entry in HookPanel's list order that has stock, so that list's order
-        // sets the priority.
+        int savedItemID = GetSavedItemID("use_hp_item");
+        if (savedItemID > 0)
+        {
+            UseHPItemID = savedItemID;
+            return;
+        }
+
+        // Without a usable saved potion, picks the first entry in HookPanel's list order that has
+        // stock, so that list's order sets the priority.
         foreach (int itemTypeId in HookPanel.AllHPItemID)
         {
             if (GetItemNum(itemTypeId) > 0)
@@ -262,6 +279,13 @@
 
     void FindDefaultMp()
     {
+        int savedItemID = GetSavedItemID("use_mp_item");
+        if (savedItemID > 0)
+        {
+            UseMPItemID = savedItemID;
+            return;
+        }
+
         foreach (int itemTypeId in HookPanel.AllMPItemID)
         {            
             if (GetItemNum(itemTypeId) > 0)
@@ -987,6 +1011,12 @@
         int.TryParse(GetFormatTimeString(escapeHPTime), out tempNum);
         PlayerPrefs.SetInt("escape_pro_hp_time", tempNum);
 
+        // An ID of 0 means no potion is selected right now, so the earlier saved choice is kept.
+        if (UseHPItemID > 0)
+            PlayerPrefs.SetInt("use_hp_item", UseHPItemID);
+        if (UseMPItemID > 0)
+            PlayerPrefs.SetInt("use_mp_item", UseMPItemID);
+
         //保存开关
         PlayerPrefs.SetInt("hook0", mHookSelectedList[0]);
         PlayerPrefs.SetInt("hook1", mHookSelectedList[1]);
